The frame patterns for async scan and acknowledge exist only for the CRC and LF CR endings, while stop also has a BCC form. With BCC framing, calling code has nothing to compare a running scan or an acknowledge against. It also has to pick the right array by name for every ending. Please cover all three endings for scan running, stop and acknowledge, and let callers get the matching pattern by stating the ending in use, with an unknown ending refused. BCC check bytes should be calculated, not typed by hand. Existing patterns must keep their exact bytes.

The patterns come in families, and the families are uneven. A running scan has ScanAsyncRunningPatternCRC and ScanAsyncRunningPatternLFCR, and acknowledge has AckCRC and AckLFCR. Stop has those two plus StopAsyncPatternBCC, and the baud search response has a plain and a BCC form. So a reader set to BCC framing can be told to stop, but there is no constant to recognise its acknowledge or its scan-running frames.

The second weakness is that the ending lives only in the field names. Code that knows which ending the reader uses has to branch on it each time it needs a pattern, and it has to know which names exist. I want that choice made once, next to the arrays, so that a family without a variant cannot slip through unnoticed.

Before adding BCC forms I need the rule behind the check byte, and the two existing ones settle it. For stop, 0x51 XOR 0x53 is 0x02, exactly the last byte of StopAsyncPatternBCC. For the baud search response, XOR over all seventeen bytes of BaudSearchResponsePattern, from 'C' to 'A', comes to 0xdf, which is the appended byte there. Two bodies of very different length agree, so BCC here is a plain XOR over the body, starting at zero.

That also shows that the comment on StopAsyncPatternBCC is misleading. It reads QS STX, as if the frame ended in a control character. The value 0x02 matches STX only by coincidence, because it is the XOR of Q and S. I reword that comment, since someone copying the idea to another frame would append 0x02 and get a wrong check byte.

With the rule known, the missing values follow from bodies already present. The scan-running group starts with 0x15 0x52, and the XOR is 0x47. The acknowledge starts with 0x06 0x30, and the XOR is 0x36. I could type those two bytes as literals, but a wrong literal looks just like a right one. A small private helper, Append_BCC, copies a body and puts the XOR behind it, and all four BCC patterns go through it. The existing two then become a standing check on the helper, because their results are known.

The running pattern is three identical groups in a row in both existing variants, so the BCC form keeps that shape. Repeat_Frame lays the three-byte frame out SCAN_RUNNING_FRAMES times, which gives 15 52 47 15 52 47 15 52 47. That is nine bytes where the CRC and LF CR forms have twelve, because BCC adds one byte per group and the others add two. Whoever compares received data must therefore use the length of the array and not assume twelve; stop and acknowledge likewise have three bytes in BCC form against four otherwise.

I do not extend the calculation to the CRC variants. Stop uses a different body there, QS1, with a CRC8 of 0xaa, while the running and acknowledge patterns end in two bytes that differ from the LF CR ones. Deriving those would need a polynomial and a start value that these constants do not state, and guessing them would put working protocol bytes at risk. The CRC and LF CR arrays stay as literals, byte for byte.

For the selection I use a nested FrameEnding enum with CRC, LFCR and BCC, and three methods: Get_ScanAsyncRunningPattern, Get_StopAsyncPattern and Get_AckPattern. They share one private switch, so the mapping from ending to variant is written only once. Nesting the enum inside Constants avoids a clash with any type of that name elsewhere in the namespace. A dictionary keyed by ending would also work, but it needs more setup and reports an unknown key less clearly.

A value outside the enum, such as (FrameEnding)7, ends in an ArgumentOutOfRangeException. Falling back to one of the variants would be worse, because the caller would then wait for bytes that never arrive and see only a timeout. The baud search response gets no such method: it has just a plain and a BCC form, and there is no CRC or LF CR variant that I could honestly return.

Initialisation order deserves care, because static fields are set in textual order. BaudSearchResponsePatternBCC now reads BaudSearchResponsePattern, which is declared just above it, so the source array is already filled. The other BCC fields build their bodies inline, and SCAN_RUNNING_FRAMES is a compile-time constant. Moving the plain response pattern below its BCC form would break type initialisation, so the order has to stay.

Existing callers should notice nothing. Every current field keeps its name, type and contents, and the new methods hand back the same shared arrays as the fields, so comparing through either route is equivalent. T_IOL_Controller takes ID_LENGTH and DEFAULT_TID_LEN from this class, and neither is involved. The header comment does need mending, as it calls FormatWith_LineBreak the only method and says that every pattern has variants for the endings.

A test should pin StopAsyncPatternBCC to 51 53 02 and the last byte of BaudSearchResponsePatternBCC to 0xdf, with its first seventeen bytes equal to the plain form. It should fix AckBCC at 06 30 36 and the running pattern at the nine bytes above, then check that each method returns the matching field for all three endings and throws for an undefined one. What no unit test can prove is that a reader in BCC mode really answers with these bodies. The shared bodies of the CRC and LF CR forms make it probable, but it still has to be checked against a device before calling code depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the driver's fixed values: control characters, tag ID lengths and the port count, delays
  * and command timeouts, and byte patterns for baud search, async scan, stop and acknowledge
- * frames, each with variants named for CRC, LF CR or BCC endings. FormatWith_LineBreak is the only
- * method and turns a byte array into a spaced hex dump. T_IOL_Controller uses ID_LENGTH to cap
+ * frames. Scan, stop and acknowledge come in CRC, LF CR and BCC variants, and the Get_ methods
+ * pick one by FrameEnding. FormatWith_LineBreak turns a byte array into a spaced hex dump, and
+ * private helpers build the BCC frames. T_IOL_Controller uses ID_LENGTH to cap
  * copied tag IDs and DEFAULT_TID_LEN as the default and minimum TID read length.
  */
 using System;
@@ -16,6 +17,16 @@
     internal static class Constants
     {
         public const string warningcaption = "UHF DLL warning!";
+
+        /// <summary>
+        /// How a frame is closed: with a CRC, with LF CR or with one block check byte.
+        /// </summary>
+        public enum FrameEnding
+        {
+            CRC,
+            LFCR,
+            BCC
+        }
 
         // ASCII special chars
         internal const Int32 STX = (int)'\x0002'; // UHF command start
@@ -39,6 +50,9 @@
         internal const Int32 DELAY_AFTER_COMMAND = 250;
         internal const Int32 DELAY_AFTER_JOB_ERR = 200;
 
+        // Identical frames in a row that make up a scan running pattern
+        internal const Int32 SCAN_RUNNING_FRAMES = 3;
+
         /// <summary>
         /// Evaluates to 23000, that is four steps of 5000 plus 3000.
         /// </summary>
@@ -58,6 +72,31 @@
         /// The char 'Z' converts to the byte 0x5A.
         /// </summary>
         public const byte FrameStartMagicNumber = (byte)'Z';
+
+        // Copy of the frame body with its BCC (XOR over all body bytes) as one extra final byte
+        private static byte[] Append_BCC(byte[] body_ba)
+        {
+            byte[] frame_ba = new byte[body_ba.Length + 1];
+            byte bcc = 0;
+
+            for (int byte_i = 0; byte_i < body_ba.Length; byte_i++)
+            {
+                frame_ba[byte_i] = body_ba[byte_i];
+                bcc ^= body_ba[byte_i];
+            }
+            frame_ba[body_ba.Length] = bcc;
+            return frame_ba;
+        }
+
+        // The same frame several times in a row
+        private static byte[] Repeat_Frame(byte[] frame_ba, int count)
+        {
+            byte[] result_ba = new byte[frame_ba.Length * count];
+
+            for (int frame_i = 0; frame_i < count; frame_i++)
+                Array.Copy(frame_ba, 0, result_ba, frame_i * frame_ba.Length, frame_ba.Length);
+            return result_ba;
+        }
 
         // Hex dump with a separator after every 8 bytes
         public static string FormatWith_LineBreak(byte[] tmp_ba)
@@ -86,10 +125,10 @@
         public static readonly byte[] BaudSearchPattern = { (byte)'J', (byte)'x', (byte)'x' };
         public static readonly byte[] BaudSearchResponsePattern = { (byte)'C', 0, 1, 3, 4, 7, 8, 15, 16, 48, 64, 112, 128, 240, 255, (byte)'D', (byte)'A' };
         /// <summary>
-        /// Repeats BaudSearchResponsePattern byte for byte and appends 0xdf as one extra final
-        /// byte.
+        /// Repeats BaudSearchResponsePattern byte for byte and appends its BCC, which comes to
+        /// 0xdf, as one extra final byte. Must stay below BaudSearchResponsePattern.
         /// </summary>
-        public static readonly byte[] BaudSearchResponsePatternBCC = { (byte)'C', 0, 1, 3, 4, 7, 8, 15, 16, 48, 64, 112, 128, 240, 255, (byte)'D', (byte)'A', 0xdf };
+        public static readonly byte[] BaudSearchResponsePatternBCC = Append_BCC(BaudSearchResponsePattern);
 
         /// <summary>
         /// Made of one four-byte group repeated three times. Its first two bytes equal NAK and
@@ -98,10 +137,11 @@
         /// </summary>
         public static readonly byte[] ScanAsyncRunningPatternCRC = { 0x15, 0x52, 0xbe, 0x9a, 0x15, 0x52, 0xbe, 0x9a, 0x15, 0x52, 0xbe, 0x9a };
         public static readonly byte[] ScanAsyncRunningPatternLFCR = { 0x15, 0x52, 0x0a, 0x0d, 0x15, 0x52, 0x0a, 0x0d, 0x15, 0x52, 0x0a, 0x0d };
+        public static readonly byte[] ScanAsyncRunningPatternBCC = Repeat_Frame(Append_BCC(new byte[] { 0x15, 0x52 }), SCAN_RUNNING_FRAMES); // BCC = 47
         public static readonly byte[] StopAsyncPatternCRC = { 0x51, 0x53, 0x31, 0xaa }; // QS1 + CRC8 = AA
         public static readonly byte[] StopAsyncPatternLFCR = { 0x51, 0x53, 0x0a, 0x0d }; // QS LF CR
 
-        public static readonly byte[] StopAsyncPatternBCC = { 0x51, 0x53, 0x02 }; // QS STX
+        public static readonly byte[] StopAsyncPatternBCC = Append_BCC(new byte[] { 0x51, 0x53 }); // QS + BCC = 02
 
 
         /// <summary>
@@ -110,6 +150,34 @@
         /// </summary>
         public static readonly byte[] AckCRC = { 0x06, 0x30, 0x53, 0x65 };
         public static readonly byte[] AckLFCR = { 0x06, 0x30, 0x0a, 0x0d }; // ACK LF CR
+        public static readonly byte[] AckBCC = Append_BCC(new byte[] { 0x06, 0x30 }); // BCC = 36
+
+        // Patterns for the frame ending in use; the shared arrays above are returned, not copies
+        public static byte[] Get_ScanAsyncRunningPattern(FrameEnding ending)
+        {
+            return Select_ByEnding(ending, ScanAsyncRunningPatternCRC, ScanAsyncRunningPatternLFCR, ScanAsyncRunningPatternBCC);
+        }
+
+        public static byte[] Get_StopAsyncPattern(FrameEnding ending)
+        {
+            return Select_ByEnding(ending, StopAsyncPatternCRC, StopAsyncPatternLFCR, StopAsyncPatternBCC);
+        }
+
+        public static byte[] Get_AckPattern(FrameEnding ending)
+        {
+            return Select_ByEnding(ending, AckCRC, AckLFCR, AckBCC);
+        }
+
+        private static byte[] Select_ByEnding(FrameEnding ending, byte[] crc_ba, byte[] lfcr_ba, byte[] bcc_ba)
+        {
+            switch (ending)
+            {
+                case FrameEnding.CRC: return crc_ba;
+                case FrameEnding.LFCR: return lfcr_ba;
+                case FrameEnding.BCC: return bcc_ba;
+                default: throw new ArgumentOutOfRangeException("ending");
+            }
+        }
 
     }
 
